ListFiles only ever looks at the one directory it is given. A caller who wants every matching file in a folder and all of its subfolders has to write its own walk, and then it has to deal with relative names, ordering, and link loops by hand. ListFiles should also be able to search a whole directory tree under the same wildcard and file/directory flags. Entries below the top folder should come back with their path relative to that folder, and a junction or symbolic link must not send the walk into an endless loop. The existing calls must keep returning exactly what they return today.

Today there are two public ListFiles overloads. Both check Directory.Exists, return null when both flags are false, and call Directory.GetFiles and/or Directory.GetDirectories. They strip each result to a bare name with StripDirectories and, when both flags are set, join the two arrays with ArrayHelpers.Add, directories first. Neither overload ever looks below psDirectory, and the class has nothing else that walks a tree. A caller who wants every "*.txt" under a folder has to call ListFiles with the directories flag, rebuild full paths from the bare names, and recurse on its own.

The two overloads are also near copies of each other. The one without a wildcard holds the useful comments: that Directory.Exists is false for null, empty or malformed paths, and that the directory can vanish between the Exists check and GetFiles. The wildcard overload has the same logic without them. Before building recursion on top of one of them, I want a single place where that per-directory logic lives. The no-pattern form of Directory.GetFiles and Directory.GetDirectories searches with "*" internally, so the overload without a wildcard can simply return ListFiles(psDirectory, "*", fFiles, fDirectories). I move its two explanatory comments over to the wildcard overload, one into the summary and one beside the GetFiles call, so the knowledge isn't lost. The final comment there, "Same order as the other overload", would then point at an overload that no longer has its own order, so I reword it to state the order directly.

For the new capability I add a fifth-parameter overload, ListFiles(psDirectory, psWildcard, fFiles, fDirectories, fRecursive). A callers-visible name is needed here because this is something users call. With fRecursive false it returns the four-argument result unchanged. With fRecursive true it keeps the same two early exits, returning null for a missing directory or when both flags are false. It then fills a List<string> through a private recursive helper, CollectTree, and returns the list as an array. A List is the natural accumulator for an unknown number of levels, and it needs a using for System.Collections.Generic.

I considered two ways to structure the walk. One is Directory.GetFiles with SearchOption.AllDirectories. That would give full paths in whatever order the runtime chooses. It would give no control over links. The other way reuses the four-argument ListFiles per directory, which I choose. Each level then gets exactly the same filtering, bare naming and directories-then-files order that callers already know. The recursion only has to prefix names and pick which subdirectories to enter.

Which subdirectories to enter is a separate question from which to list. A folder called "sub" does not match "*.txt", but the .txt files inside it obviously should be found. So CollectTree lists the current level through ListFiles with the wildcard. It then takes Directory.GetDirectories(psDirectory) unfiltered and descends into every entry. GetDirectories returns full paths, so those can be passed straight down, and Path.GetFileName of each gives the piece to append to the relative prefix.

For names I want entries directly in psDirectory to stay bare, as they are in the other overloads. Deeper entries carry their path relative to psDirectory, built with Path.Combine so the platform's separator is used. A small JoinRelative helper returns the bare name when the prefix is null, which is how the top level is marked, and otherwise combines the two.

Reparse points are the main hazard. A junction or directory symbolic link that points at an ancestor would make a naive walk recurse until the path gets too long or the stack runs out. IsDirectory already reads one bit of the attributes through GetFileInfo and FlagSet.IsSet. I generalise that into a private HasAttribute(psPath, peAttribute) helper. IsDirectory becomes HasAttribute(psPath, FileAttributes.Directory), with identical results: false when GetFileInfo gives null, otherwise the Directory bit. CollectTree then skips descending into any subdirectory with FileAttributes.ReparsePoint. The link itself is still listed at its own level if it matches, because that listing comes from the per-level ListFiles call; only the walk stops there. This also skips links that would not cycle. That is a deliberate, conservative choice, and I document it in the new overload's summary.

Races need care too. A subdirectory can disappear between its parent being listed and being visited. CollectTree therefore checks Directory.Exists first and returns quietly for a vanished directory, instead of letting one deleted folder abort the whole result. I also guard the per-level array against null before copying it. The four-argument overload can return null if the directory vanishes between the two calls, and possibly also if ArrayHelpers.Add yields null for two empty arrays, which still has to be checked. Guarding it keeps an empty level from stopping the descent into its children. The race inside a single directory stays as it is now: GetFiles or GetDirectories can still throw DirectoryNotFoundException, as the moved comment says.

Order in the recursive result is pre-order by level. For each directory, its matching directories come first, then its matching files, then the full contents of each non-link subdirectory in the order GetDirectories returns them. For a tree containing a.txt, b.log and a folder sub that holds c.txt, ListFiles(dir, "*.txt", true, false, true) gives "a.txt" followed by "sub" combined with "c.txt", which is "sub\c.txt" on Windows. The four-argument overload on the same tree gives only "a.txt", both before and after the change. With "*b*", true, true, true, the top level gives "sub" and "b.log" as today, and sub contributes nothing, so the recursive result equals the flat one.

Edge cases on arguments follow the existing overloads. A missing or null psDirectory returns null before anything else. Both flags false returns null. A null psWildcard reaches Directory.GetFiles or GetDirectories through the four-argument overload and throws ArgumentNullException there, as it does today, both at the top and in recursion. With fRecursive false the call is the four-argument call itself, so even exceptions match.

The existing callers see no difference. ListFiles(dir, true, true), ListFiles(dir, false, true) and the wildcard calls produce the same arrays in the same order. The three-argument form now passes "*", which is what the runtime's own no-pattern methods use. IsDirectory keeps its three expected answers for a real directory, a file, and a missing path. StripDirectories is still used only by the four-argument overload, but its summary names ListFiles() in a way that stays true. I extend it slightly to say it serves every ListFiles overload.

Tests should pin the relative naming and the order. A tree with files at two levels should give bare names at the top and combined names below. A directory whose own name does not match the wildcard must still be descended into. Both flags false and a missing directory must return null with fRecursive true. fRecursive false must equal the four-argument result. Where the platform allows creating a junction or symbolic link pointing at an ancestor, a test should show the walk finishing and listing the link once without its contents. The three-argument overload's existing assertions should stay unchanged to prove the consolidation kept behaviour.

Finally the documentation has to stay honest. The wildcard overload's summary gains the null-path note and a pointer to the recursive form. The new overload's summary states the relative naming, the order, the link rule and the null cases. The comment that moves next to IsDirectory's logic into HasAttribute still reads "only the requested bit", which remains accurate for both uses.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Assemblies.General
@@ -15,47 +16,23 @@
 		/// directories (True) or not (False). Both of those flag arguments must contain at least one True value,
 		/// otherwise the function will return a null array. The function returns the names of files and directories without 
 		/// any path information. The function will return a null array if
-		/// the directory doesn't exist or if both fFiles and fDirectories are False.
+		/// the directory doesn't exist or if both fFiles and fDirectories are False. When both flags are set,
+		/// directories come first and files after them.
 		/// </summary>
 		public static string[] ListFiles(string psDirectory, bool fFiles, bool fDirectories)
 		{
-			string[] asFiles = null, asDirectories = null;
-
-			// Directory.Exists also returns false for null, empty or malformed paths, so those
-			// give null rather than an exception.
-			if (!Directory.Exists(psDirectory))
-				return null;
-
-			if ((!fFiles) && (!fDirectories))
-				return null;
-
-			if (fFiles)
-			{
-				// The directory can vanish after the Exists check, and then GetFiles throws
-				// DirectoryNotFoundException.
-				asFiles = Directory.GetFiles(psDirectory);
-				StripDirectories(asFiles);
-				if (!fDirectories)
-					return asFiles;
-			}
-			if (fDirectories)
-			{
-				asDirectories = Directory.GetDirectories(psDirectory);
-				StripDirectories(asDirectories);
-				if (!fFiles)
-					return asDirectories;
-			}
-
-			// When both flags are set, directories come first and files after them, each as a bare
-			// name.
-			return (ArrayHelpers.Add(asDirectories, asFiles) as string[]);
+			// The no-pattern forms of Directory.GetFiles and Directory.GetDirectories search with "*"
+			// themselves, so this lists exactly what the wildcard overload lists for "*".
+			return ListFiles(psDirectory, "*", fFiles, fDirectories);
 		}
 
 		/// <summary>
 		/// ListFiles wraps the .net class System.IO.Directory. ListFiles() returns the elements of the directory
 		/// that are filtered by psWildcard. As in the other overload of ListFiles(), fFiles and fDirectories 
 		/// tell whether to return files and directories. ListFiles() returns null if fFiles and fDirectories
-		/// are both False, or if the directory doesn't exist.
+		/// are both False, or if the directory doesn't exist; Directory.Exists() is also False for null, empty or
+		/// malformed paths, so those give null rather than an exception. Only psDirectory itself is searched;
+		/// the overload with fRecursive descends into subdirectories.
 		/// </summary>
 		public static string[] ListFiles(string psDirectory, string psWildcard, bool fFiles, bool fDirectories)
 		{
@@ -69,7 +46,8 @@
 			
 			if (fFiles)
 			{
-				// The same psWildcard filters both files and directories.
+				// The same psWildcard filters both files and directories. The directory can vanish
+				// after the Exists check, and then GetFiles throws DirectoryNotFoundException.
 				asFiles = Directory.GetFiles(psDirectory, psWildcard);
 				StripDirectories(asFiles);
 				if (!fDirectories)
@@ -83,8 +61,37 @@
 					return asDirectories;
 			}
 			
-			// Same order as the other overload: matching directories first, then matching files.
+			// Matching directories first, then matching files, each as a bare name.
 			return (ArrayHelpers.Add(asDirectories, asFiles) as string[]);
+		}
+
+		/// <summary>
+		/// ListFiles() with fRecursive set to True also searches every subdirectory of psDirectory, whether
+		/// or not the subdirectory itself matches psWildcard. Entries directly in psDirectory are bare names,
+		/// as in the other overloads; entries further down carry their path relative to psDirectory (for
+		/// example "sub\c.txt" on Windows). Each directory gives its matching directories first, then its
+		/// matching files, then the contents of its subdirectories in the same order. Subdirectories that
+		/// are reparse points (junctions, symbolic links) are listed when they match but are not searched,
+		/// so a link back up the tree cannot make the search endless. With fRecursive False the result is
+		/// that of ListFiles(psDirectory, psWildcard, fFiles, fDirectories). Returns null if fFiles and
+		/// fDirectories are both False, or if the directory doesn't exist.
+		/// </summary>
+		public static string[] ListFiles(string psDirectory, string psWildcard, bool fFiles, bool fDirectories, bool fRecursive)
+		{
+			List<string> pResults = null;
+
+			if (!fRecursive)
+				return ListFiles(psDirectory, psWildcard, fFiles, fDirectories);
+
+			if (!Directory.Exists(psDirectory))
+				return null;
+
+			if ((!fFiles) && (!fDirectories))
+				return null;
+
+			pResults = new List<string>();
+			CollectTree(psDirectory, null, psWildcard, fFiles, fDirectories, pResults);
+			return pResults.ToArray();
 		}
 
 		/// <summary>
@@ -99,21 +106,11 @@
 		/// </summary>
 		public static bool IsDirectory(string psPath)
 		{
-			FileInfo pFileInfo = null;
-			bool fReturnValue = false;
-
-			pFileInfo = GetFileInfo(psPath);
-			if (pFileInfo == null)
-				return false;
-
-			// The test reads only the Directory bit of the attribute flags.
-			fReturnValue = FlagSet.IsSet((long)pFileInfo.Attributes, (long)FileAttributes.Directory);
-
-			return fReturnValue;
-		}
-
-		/// <summary>
-		/// StripDirectories() is a helper for ListFiles(). It removes the directories
+			return HasAttribute(psPath, FileAttributes.Directory);
+		}
+
+		/// <summary>
+		/// StripDirectories() is a helper for every ListFiles() overload. It removes the directories
 		/// from an array of filenames, such as returned by the Directory.GetFiles()
 		/// and Directory.GetDirectories() .Net methods.
 		/// </summary>
@@ -129,6 +126,69 @@
 		}
 
 		/// <summary>
+		/// CollectTree() is the recursive helper for ListFiles() with fRecursive. It appends the entries of
+		/// psDirectory that match psWildcard to pResults, each prefixed with psRelative (the path of
+		/// psDirectory relative to the top directory, or null at the top), and then does the same for every
+		/// subdirectory that is not a reparse point.
+		/// </summary>
+		private static void CollectTree(string psDirectory, string psRelative, string psWildcard,
+			bool fFiles, bool fDirectories, List<string> pResults)
+		{
+			string[] asLevel = null, asSubdirectories = null;
+			int nIndex = 0;
+
+			// A subdirectory that has vanished since its parent was listed is skipped.
+			if (!Directory.Exists(psDirectory))
+				return;
+
+			asLevel = ListFiles(psDirectory, psWildcard, fFiles, fDirectories);
+			if (asLevel != null)
+			{
+				for (nIndex = 0; nIndex < asLevel.Length; nIndex++)
+					pResults.Add(JoinRelative(psRelative, asLevel[nIndex]));
+			}
+
+			// Descend into every subdirectory, not only those that match psWildcard.
+			asSubdirectories = Directory.GetDirectories(psDirectory);
+			for (nIndex = 0; nIndex < asSubdirectories.Length; nIndex++)
+			{
+				// Junctions and symbolic links are listed above but not followed, so a link that
+				// points back up the tree cannot make the walk endless.
+				if (HasAttribute(asSubdirectories[nIndex], FileAttributes.ReparsePoint))
+					continue;
+				CollectTree(asSubdirectories[nIndex], JoinRelative(psRelative, Path.GetFileName(asSubdirectories[nIndex])),
+					psWildcard, fFiles, fDirectories, pResults);
+			}
+		}
+
+		/// <summary>
+		/// JoinRelative() returns psName when psRelative is null (the top directory), and otherwise
+		/// psName appended to psRelative with the platform's directory separator.
+		/// </summary>
+		private static string JoinRelative(string psRelative, string psName)
+		{
+			if (psRelative == null)
+				return psName;
+			return Path.Combine(psRelative, psName);
+		}
+
+		/// <summary>
+		/// HasAttribute() returns True if psPath names a file or directory whose attribute flags include
+		/// peAttribute, and False otherwise, including when psPath names neither a file nor a directory.
+		/// </summary>
+		private static bool HasAttribute(string psPath, FileAttributes peAttribute)
+		{
+			FileInfo pFileInfo = null;
+
+			pFileInfo = GetFileInfo(psPath);
+			if (pFileInfo == null)
+				return false;
+
+			// The test reads only the requested bit of the attribute flags.
+			return FlagSet.IsSet((long)pFileInfo.Attributes, (long)peAttribute);
+		}
+
+		/// <summary>
 		/// GetFileInfo returns the FileInfo object for psPath. IF psPath names neither a file
 		/// nor a directory, GetFileInfo() returns null.
 		/// </summary>
